The layer detector assumes each layer meets a vertical line in one unbroken stretch. It takes only the highest and lowest crossing height of each layer. A layer that wraps around another, such as a C-shaped or U-shaped clay body, is therefore reported as one block from its topmost to its bottommost crossing. That block spans the material in between, so that material appears to lie inside the wrapping layer. Consumers then see overlapping layers and miss real layer boundaries. The detector should report each separate stretch of a layer along the vertical, still ordered top down.

Today `DetermineMaterials` asks each layer's `GeometrySurface` for its vertical cut at x. It keeps the layer if the highest and lowest heights differ by more than `Constants.CAlmostZero`, and records one `LayerIntersection` from `heights.Max()` down to `heights.Min()`. That is only correct when the layer is convex along the vertical. A non-convex layer can be crossed two, three or more times, for example a horseshoe opening sideways or a layer that dips around a lens of other soil. Every crossing between the outermost two is thrown away.

Take a C-shaped layer that occupies heights 10 to 6 and 4 to 0 at x = 5, with a second layer filling 6 to 4 in the mouth of the C. The cut of the C-layer is probably [10, 6, 4, 0], and that of the filler [6, 4]. The present code gives two entries: the C-layer from 10 to 0 and the filler from 6 to 4, sorted in that order. The caller that builds tangent lines takes the first `StartPoint.Z` and every `EndPoint.Z`, so it gets 10, 0 and 4. The boundary at 6 is missing, and the list claims the C-layer covers the filler. The profile code iterates over `LayerList` and would count the stretch from 6 to 4 twice.

The outcome I want is one entry per stretch of material. For the example this means the C-layer from 10 to 6, the filler from 6 to 4, and the C-layer again from 4 to 0, ordered by their tops. The caller then gets tangent heights 10, 6, 4 and 0.

The crossings of a closed boundary alternate between entering and leaving the layer. Sorted top down, the first height enters, the second leaves, and so on. Pairing them as (0,1), (2,3) and so on gives the stretches. The catch is vertices. When the vertical passes exactly through a boundary vertex, the cut may report that height twice, once per adjacent edge. I therefore first sort the heights descending and collapse any height lying within `Constants.CAlmostZero` of the previously kept one. A vertex crossed by the boundary then counts once. That is what pairing needs: a vertex at the top of a quad gives [h, bottom], not [h, h, bottom].

Collapsing also covers a vertex that only grazes the vertical, such as the tip of a notch that reaches x from the side while material lies above and below it. There the distinct count becomes odd and pairing is ambiguous. In that case I fall back to the old behaviour, a single stretch from the top height to the bottom height. That case is correct for the notch tip and never worse than today for stranger shapes. A layer whose cut collapses to fewer than two distinct heights is only touched at a point and is skipped, as before.

I considered a point-in-polygon test on the midpoint of each interval between consecutive heights. That would settle every case exactly. However, the file only has access to `GetVerticalCut` on the surface, and I do not want to depend on geometry members I have not checked. Parity with vertex collapsing and an odd-count fallback stays within what the file already uses.

For a layer with exactly two distinct crossings, which is every convex case and almost certainly most real profiles, the result is identical to today: one entry from max to min, and only when the thickness exceeds `CAlmostZero`. Because consecutive collapsed heights already differ by more than that tolerance, the thickness check in the helper that appends an entry is only a safeguard. The final sort on `StartPoint.Z` descending is unchanged. It orders the stretches of one layer among the others correctly, since stretches of non-overlapping layers have distinct tops. The cut result is probably a list of doubles, so enumerating it with `OrderByDescending` from the existing LINQ import is enough.

The doc comments need mending. `LayerList` and `DetermineMaterials` promise one entry per layer, and `LayerIntersection` describes a layer's top and bottom. Both now mean one stretch, so a layer can appear more than once. That is the only difference callers notice, and both existing consumers already treat each entry as a top-to-bottom band.

A test should pin down the C-shaped example, with three entries of tops 10, 6 and 4 and bottoms 6, 4 and 0. It should also check a convex quad whose top vertex lies exactly on x and is reported twice, which must still yield one entry. A layer touching x only at a vertex must yield none, and a notch tip touching x from the side with material above and below must yield one full stretch.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// The layers met at the last x, top down.
+        /// The stretches of layers met at the last x, top down. A layer that the vertical
+        /// enters more than once has one entry per stretch.
         /// </summary>
         public List<LayerIntersection> LayerList
         {
@@ -28,27 +29,61 @@
         }
 
         /// <summary>
-        /// Fills <see cref="LayerList"/> with one entry per layer that the vertical at x meets,
-        /// top down; a layer that the vertical only touches is left out.
+        /// Fills <see cref="LayerList"/> with one entry per stretch of a layer that the vertical
+        /// at x meets, top down; a layer that the vertical only touches is left out.
         /// </summary>
         public void DetermineMaterials(double x)
         {
             layerList.Clear();
             foreach (var layer in layers)
             {
-                var heights = layer.GeometrySurface.GetVerticalCut(x);
-                if (heights.Count > 0 && heights.Max() - heights.Min() > Constants.CAlmostZero)
+                var heights = DistinctHeightsTopDown(layer.GeometrySurface.GetVerticalCut(x));
+                if (heights.Count < 2)
                 {
-                    layerList.Add(new LayerIntersection(layer, new Point2D(x, heights.Max()), new Point2D(x, heights.Min())));
+                    continue;
+                }
+
+                if (heights.Count % 2 == 0)
+                {
+                    for (var i = 0; i < heights.Count; i += 2)
+                    {
+                        AddIntersection(layer, x, heights[i], heights[i + 1]);
+                    }
+                }
+                else
+                {
+                    AddIntersection(layer, x, heights[0], heights[heights.Count - 1]);
                 }
             }
 
             layerList.Sort((a, b) => b.StartPoint.Z.CompareTo(a.StartPoint.Z));
         }
+
+        private void AddIntersection(SoilLayer2D layer, double x, double top, double bottom)
+        {
+            if (top - bottom > Constants.CAlmostZero)
+            {
+                layerList.Add(new LayerIntersection(layer, new Point2D(x, top), new Point2D(x, bottom)));
+            }
+        }
+
+        private static List<double> DistinctHeightsTopDown(IEnumerable<double> heights)
+        {
+            var distinct = new List<double>();
+            foreach (var height in heights.OrderByDescending(h => h))
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] - height > Constants.CAlmostZero)
+                {
+                    distinct.Add(height);
+                }
+            }
+
+            return distinct;
+        }
     }
 
     /// <summary>
-    /// Where a vertical line meets a layer: from its top (start) to its bottom (end).
+    /// Where a vertical line meets one stretch of a layer: from its top (start) to its bottom (end).
     /// </summary>
     public class LayerIntersection
     {
